The search and carry-forward buttons on the 转账制单 form each carry their own copy of the same routine: disable the controls, run the logic call, enable the controls on success, and enable them again in the catch block. The month and type arguments and the OK-only message boxes are written out repeatedly as well. A change made in one copy is easily missed in the other, which could leave the form locked or make the two buttons send different periods. Each of these rules should exist once, while messages, icons, arguments and error reporting stay exactly as they are.

The two button handlers follow the same protocol around their logic call. Each one calls this.EnableControls(false), passes a method to DoAsync, casts the result and calls this.EnableControls(true). Each catch block then calls this.EnableControls(true) once more before it hands the exception to ExceptionManager. That makes six EnableControls calls for one rule: the controls are off while the call runs, and on again afterwards whatever happens.

Nothing is broken today, but the rule depends on every copy staying complete. If someone adds a third button, or restructures one handler and drops the call in its catch block, a failed call leaves the form disabled and the user has to close it. The search handler even carries a comment explaining why the catch block enables the controls, while the save handler has the same line with no explanation. I want that guarantee to come from the structure, so that a handler author does not have to remember it.

The natural construct is try/finally. I put the disable call and the DoAsync call inside the try block of a small private method, RunLocked, and the enable call in its finally block. The disable call belongs inside the try because both handlers have it inside theirs today, so an exception thrown by EnableControls(false) itself is still followed by EnableControls(true). Each handler then reduces to casting what RunLocked returns.

I considered going further and moving the whole try/catch into a shared wrapper that takes the handler body as a lambda. I decided against it because of MethodBase.GetCurrentMethod().Name, which the catch blocks pass to ExceptionManager.HandleEventException. Inside a shared wrapper or a lambda, that expression would yield the wrapper's name or a generated one, so the reported method would no longer be the button handler. Passing the name in as an argument would work, but the handlers would become harder to read for little gain. Each handler therefore keeps its own catch block, now with only the ExceptionManager call in it.

The parameter type of RunLocked needs some care. GetData and SaveData take no parameters and return object, so Func<object> describes them exactly. DoAsync comes from outside this class, and its parameter is possibly a custom delegate type, to which a Func<object> variable would not convert. Passing work.Invoke as a method group avoids the question: it has the same shape as GetData and SaveData, so it converts to whatever delegate type they convert to now.

The order of events matters to the user, and it stays the same. On success, the finally block runs before RunLocked returns, so the controls are enabled before the grid is cleared or any message box opens. On failure, the inner finally block runs before the body of the handler's catch block, so the controls are enabled before ExceptionManager is called. One small shift is that the cast now happens after the controls are enabled. A null result from SaveData still fails when it is unboxed to int, and that exception still reaches the same catch block.

Take the save handler with a call that returns 3. Under the present lines, result is 3, the controls are enabled, and the box shows MESSAGE_I001 formatted with 转账制单 and 结转 and the Information icon. Under the new lines, saved is true because 3 > 0, and the same format, arguments and icon are chosen. With a return value of 0, the present else branch shows MESSAGE_W003 with the Warning icon, and the new code does the same because saved is false. A negative value also takes the warning path in both versions.

Now suppose DoAsync throws during a search. Today, control jumps to the catch block, which enables the controls and then reports the exception, and the line that clears dgvData.DataSource is never reached. With RunLocked, the finally block enables the controls, the exception propagates out of the cast expression, and the catch block reports it. The grid again keeps its earlier contents. An exception raised later, for example while showing a message, no longer triggers a second enable call, but the controls are already enabled by then.

The message boxes repeat the same pattern on a smaller scale. Three calls use this.Text as the caption and MessageBoxButtons.OK, and differ only in text and icon. A ShowNotice method with those two parameters covers them. In the save handler, the two branches also repeat the same string.Format arguments, so I choose the format string and icon from one saved flag and write the arguments once.

GetData and SaveData both build the period with dtpMonth.Value.ToString("yyyy-MM") and the type with Convert.ToInt32(cboType.SelectedValue). These must agree, because the user expects to carry forward the same period and type that the search displayed. I move the two expressions into GetSelectedMonth and GetSelectedType. A picker value of 15 March 2024 gives "2024-03" to both logic calls, before and after. The helpers are called from inside GetData and SaveData, so the controls are read at the same moment and on the same thread as now. The account object text stays in GetData alone, since SaveData deliberately does not send it.

The comment at the top of the file describes how each button disables and enables the controls. That description should now point to RunLocked and say that the controls come back after a failure too. The comments about the "yyyy-MM" text, the int cast and the unused object text remain true, so I leave them alone. The navigation form obtains this window through Instance(), and a screen test refers to the class by type. Everything I add is private, so neither is affected.

A test of this behaviour should pin down the state of the controls when the logic call throws, for both buttons, and confirm that they are enabled before the exception is reported. It should also check that a positive save result gives the information message, while zero gives the warning. Finally, it should confirm that the search and the carry-forward receive the same month text and type value for the same selection.

@@ -1,8 +1,9 @@
 /*
  * Queries carry-forward data for one accounting month, account type and account object, and
  * carries forward the chosen month. One window is kept in a static field: Instance creates it on
- * first call, and FormClosed clears it so the next call builds a new form. Each button disables
- * the controls, runs a logic call through DoAsync, then enables them again. The month is sent as
+ * first call, and FormClosed clears it so the next call builds a new form. Each button runs its
+ * logic call through RunLocked, which disables the controls, calls DoAsync, and always enables
+ * them again, also after a failure. The month is sent as
  * "yyyy-MM" text and the type as the combo's integer value. Search binds the first returned table
  * or warns when it is empty. Save asks for confirmation first and reports success only when the
  * returned count is above zero.
@@ -102,9 +103,7 @@
         {
             try
             {
-                this.EnableControls(false);
-                DataSet ds = (DataSet)DoAsync(GetData);
-                this.EnableControls(true);
+                DataSet ds = (DataSet)RunLocked(GetData);
                 // The grid is cleared first, so an empty result leaves it blank instead of showing
                 // the previous query.
                 dgvData.DataSource = null;
@@ -114,13 +113,11 @@
                 }
                 else
                 {
-                    MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowNotice(Messages.MESSAGE_W014, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
-                // Controls are enabled again so a failed call does not leave the form locked.
-                this.EnableControls(true);
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -138,23 +135,15 @@
                 {
                     return;
                 }
-                this.EnableControls(false);
                 // The result is cast to int; above zero is reported as success, zero or less as a
                 // warning.
-                int result = (int)DoAsync(SaveData);
-                this.EnableControls(true);
-                if (result > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "转账制单", "结转"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "转账制单", "结转"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                bool saved = (int)RunLocked(SaveData) > 0;
+                ShowNotice(
+                    string.Format(saved ? Messages.MESSAGE_I001 : Messages.MESSAGE_W003, "转账制单", "结转"),
+                    saved ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                this.EnableControls(true);
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -165,14 +154,55 @@
         {
             // The month is sent as "yyyy-MM" text, the type as the combo's int value (customer or
             // supplier), and the object as trimmed text.
-            return FinanceSettlementLogic.Instance.GetAccountObjectTransferData(dtpMonth.Value.ToString("yyyy-MM"), Convert.ToInt32(cboType.SelectedValue), txtObject.Text.Trim());
+            return FinanceSettlementLogic.Instance.GetAccountObjectTransferData(GetSelectedMonth(), GetSelectedType(), txtObject.Text.Trim());
         }
 
         private object SaveData()
         {
             // Only the month and type are sent; the text in txtObject does not limit the
             // carry-forward.
-            return FinanceSettlementLogic.Instance.SaveAccountObjectTransfer(dtpMonth.Value.ToString("yyyy-MM"), Convert.ToInt32(cboType.SelectedValue));
+            return FinanceSettlementLogic.Instance.SaveAccountObjectTransfer(GetSelectedMonth(), GetSelectedType());
+        }
+
+        /// <summary>
+        /// 所选会计期间（yyyy-MM）
+        /// </summary>
+        private string GetSelectedMonth()
+        {
+            return dtpMonth.Value.ToString("yyyy-MM");
+        }
+
+        /// <summary>
+        /// 所选往来类型
+        /// </summary>
+        private int GetSelectedType()
+        {
+            return Convert.ToInt32(cboType.SelectedValue);
+        }
+
+        /// <summary>
+        /// 禁用控件并执行逻辑调用，结束后恢复控件
+        /// </summary>
+        private object RunLocked(Func<object> work)
+        {
+            try
+            {
+                this.EnableControls(false);
+                return DoAsync(work.Invoke);
+            }
+            finally
+            {
+                // Runs after a failure too, so a failed call does not leave the form locked.
+                this.EnableControls(true);
+            }
+        }
+
+        /// <summary>
+        /// 显示只有确定按钮的提示
+        /// </summary>
+        private void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, icon);
         }
         #endregion
     }
